Cancelling one of the open, save or folder dialogs should not touch the path the caller passed in. Today the ref argument is overwritten however the dialog closes, so a user who opens a file picker and backs out can leave the view model holding something other than its previous path, such as a file name without its folder.

After a cancel, the single-file open, multi-file open, save and browse dialogs should all leave the argument exactly as it was, including null. Accepting a dialog must still deliver the chosen path or paths, and the returned results must stay the same.

All four path dialogs end the same way: the dialog is shown, its path is copied into the ref argument, and only then is the result returned. The copy does not depend on the result. The comment in the single-file open dialog even admits that fileName is overwritten when the user cancels and asks callers to be careful, and the save dialog repeats the idea. That describes a trap. A cancel should mean that nothing happened, yet the caller's own variable has already been replaced.

The damage comes from what the dialog holds at that moment. The header says the ref argument seeds the starting folder and file name, so the dialog's name is most likely just the last segment of the path, with the folder set separately. Once the user picks something, the dialog has a full path. If the user backs out, it probably still has only the seed. Copying that back swaps a full path for a bare name, and a caller that keeps its current path in the same variable loses the folder.

Take fileName as C:\parts\a.step in the single-file open dialog, with the user pressing Cancel. Under the present lines fileName becomes dialog.FileName, which is probably a.step, and the method returns false. With the write-back made conditional, fileName is still C:\parts\a.step and the result is still false. If the user picks D:\out\b.step instead, both versions put that path into fileName and return true, so the accepted case does not move.

The multi-file variant has the same fault with an array. Suppose the caller passes null and the user cancels. Today fileNames is replaced by whatever dialog.FileNames returns, most likely an empty array. Afterwards it stays null. A caller that reads the array's Length without looking at the result would notice that, so it is the one difference I want written down next to the method. Leaving null alone is still right, because turning it into an empty array would be one more rewrite of a value the user never agreed to change.

I considered restoring the directory on cancel, or seeding the dialog with the full path so the copied value would do less harm. Both keep the unconditional copy and only try to make its value look right, and the array and folder cases would need their own handling. Testing the result before assigning removes the cause in each method. For the three file dialogs I compare retValue with true, because it is a nullable bool and only true means the user accepted. False and null both leave the argument alone, and retValue is returned as before.

The folder dialog is shaped differently because it gets a WinForms DialogResult. It already maps OK to true and everything else to false, so I return false early for any result other than OK and assign SelectedPath only after that. The method still never returns null. Here the loss on cancel is probably smaller, since the selected path is likely still the one it was seeded with, but a null argument could come back as an empty string. One rule for all four methods is easier to rely on than three that protect the argument and one that nearly does.

Several comments become false and have to change too: the header sentence saying the path is written back after the dialog closes, and the remarks in the open and save methods about overwriting. I also want short summaries on the multi-file, browse and save methods stating what the argument holds after a cancel. Signatures stay as they are, so MainWindowViewModel, which takes DialogService.Instance through its constructor, needs no change to compile. Whether any caller ignores the result and reads the argument anyway still has to be checked.

A check should pin both outcomes for each method: after a cancel the argument equals the value passed in, with a full path and with null, and after an accept it holds the chosen path. For the multi-file dialog, a cancel should leave the very same array reference in place. These are real modal windows owned by the main window, so this needs UI automation or a manual pass rather than a plain unit test.

@@ -3,8 +3,9 @@
  * model types, a progress dialog, and open, save and folder pickers. Every one of these is owned
  * by the application's main window. A view model type must first be registered with AddViewMapping
  * before ShowDialog can find its window. The file dialogs share one pattern. The ref path argument
- * seeds the starting folder and file name, and after the dialog closes the dialog's path is
- * written back through that same ref argument along with the dialog's result.
+ * seeds the starting folder and file name. The dialog's path is written back through that same
+ * ref argument only when the user accepts the dialog. After a cancel the argument keeps the value
+ * the caller passed in, and the returned result tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +160,19 @@
                 dialog.Filter = filter;
 
             bool? retValue = dialog.ShowDialog(Application.Current.MainWindow);
-            // fileName is overwritten even when the user cancels, so callers should check the
-            // returned value before trusting it.
-            fileName = dialog.FileName;
+            // Written back only on accept. Until the user picks a file the dialog holds just the
+            // suggested name, so copying it after a cancel would strip the folder from the
+            // caller's path.
+            if (retValue == true)
+                fileName = dialog.FileName;
             return retValue;
         }
 
+        /// <summary>
+        /// On accept the caller's array is replaced with a new one holding every selected path, not
+        /// filled in. On cancel the caller keeps the array it passed, so a null argument is still
+        /// null.
+        /// </summary>
         public bool? ShowOpenFilesDialog(string title, string filter, ref string[] fileNames)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -197,11 +205,16 @@
                 dialog.Filter = filter;
 
             bool? retValue = dialog.ShowDialog(Application.Current.MainWindow);
-            // Receives every selected path. The caller's array is replaced, not filled in.
-            fileNames = dialog.FileNames;
+            // As with the single-file dialog, a cancel must not replace what the caller passed.
+            if (retValue == true)
+                fileNames = dialog.FileNames;
             return retValue;
         }
 
+        /// <summary>
+        /// pathName seeds the selected folder and receives the chosen one only when the user
+        /// presses OK. After a cancel it still holds what the caller passed.
+        /// </summary>
         public bool? ShowBrowsePathDialog(string title, ref string pathName)
         {
             System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog
@@ -214,12 +227,19 @@
             // WinFormsWrapper supplies the main window's handle as the owner of the folder dialog.
             System.Windows.Forms.DialogResult result = folderDialog.ShowDialog(new WinFormsWrapper(Application.Current.MainWindow));
 
+            // Only OK maps to true. Cancel and every other WinForms result give false, so this
+            // method never returns null. pathName is left alone in those cases.
+            if (result != System.Windows.Forms.DialogResult.OK)
+                return false;
+
             pathName = folderDialog.SelectedPath;
-            // Only OK maps to true. Cancel and every other WinForms result give false, so this
-            // method never returns null.
-            return result == System.Windows.Forms.DialogResult.OK ? true : false;
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// fileName seeds the dialog and receives the chosen path only when the user accepts. After
+        /// a cancel it still holds what the caller passed.
+        /// </summary>
         public bool? ShowSaveFileDialog(string title, ref string fileName, string filter = null)
         {
             SaveFileDialog dialog = new SaveFileDialog();
@@ -252,8 +272,10 @@
                 dialog.Filter = filter;
 
             bool? retValue = dialog.ShowDialog(Application.Current.MainWindow);
-            // As with the open dialog, the ref argument is overwritten whatever the user chose.
-            fileName = dialog.FileName;
+            // As with the open dialog, the ref argument is written only on accept, so a cancelled
+            // save leaves the caller's current path intact.
+            if (retValue == true)
+                fileName = dialog.FileName;
             return retValue;
         }
 
